When a full read happens partway through the DIP, Swell, VInter rotation, entries already gathered in that rotation are later announced as new, although subscribers have just received the whole list. After a full read, only entries found afterwards should be announced as new, with the rotation starting over at DIP.

ReadAllEvents calls ReadEvents for all event types and then raises the event with AllMessages and Update set to false. It leaves the incremental rotation alone. As the header comment describes, the DIP handler starts a batch in m_NewEntries, the other handlers take their turns, and the VInter handler raises the event with that batch. A full read that falls between those turns therefore leaves m_NextEventType at Swell or VInter, and the half-filled batch stays pending.

Suppose the DIP turn has put one entry stamped 10:05 into the batch, so m_NextEventType is Swell, and then ReadAllEvents runs. Subscribers get the full list, which should include the 10:05 entry. Under the present lines the rotation carries on with Swell and VInter, and the VInter turn announces the 10:05 entry as new. A subscriber that appends new messages would probably show it twice. With the rotation set back to DIP, the next turn starts a fresh batch, so the 10:05 entry is not announced again. If the full read happens while m_NextEventType is already DIP, the assignment changes nothing.

I could replace m_NewEntries with an empty collection instead, but the DIP handler already has the job of starting a batch. Setting m_NextEventType keeps that in one place. The cost is that a pending Swell or VInter change waits until the DIP turn has passed, which I accept because a successful full read has just covered those types too.

The reset belongs after ReadEvents and before the event is raised. If ReadEvents throws, no full list goes out, so the batch must stay pending. If a subscriber throws, the reset has already happened. I don't make it depend on the command succeeding, because the event is raised either way and its list probably already holds the merged batch entries. A test should run a DIP turn that finds an entry, call ReadAllEvents, complete a rotation without newer start times, and expect no event with Update true. The header comment also needs to mention the restart.

@@ -4,8 +4,9 @@
  * order DIP, Swell, VInter, tracked by m_NextEventType; a handler whose turn it is not returns
  * after the communication check. The DIP handler starts a fresh batch in m_NewEntries, and each
  * handler reads its event type when a valid, newer timestamp arrives. The VInter handler raises
- * the event with that batch. ReadEvents checks the callbacks out for the length of the device
- * command and checks them back in afterwards.
+ * the event with that batch. A full read sends the whole list, so it abandons an unfinished batch
+ * and starts the rotation again at DIP. ReadEvents checks the callbacks out for the length of the
+ * device command and checks them back in afterwards.
  */
 namespace Siemens.Automation.PMC.Controls.Cockpits.MessageLog
 {
@@ -79,6 +80,12 @@
     {
       // A full read replaces the whole list, and the event is raised with Update false.
       ReadEvents(MessageEventType.All, false);
+
+      // The event below hands out the whole list, so a batch left over from an unfinished rotation
+      // must not be announced as new afterwards. Going back to DIP makes the next turn start a
+      // fresh batch. This is skipped if the read throws, because then no list is sent.
+      m_NextEventType = MessageEventType.DIP;
+
       m_EventHandler?.Invoke(new NewMessageEventArgs { AllMessages = MessageLogEntries, Update = false });
     }
 
